A route tile can show the wrong hover state when its content is swapped under the pointer. If a hovered route tile becomes a placeholder, the green selection overlay stays on it, and moving the pointer away does not clear it. If a hovered placeholder receives a route, the overlay stays missing until the pointer leaves and returns. The overlay should show exactly when the pointer is over a tile holding a real route, including right after the content changes. A tile filled while inactive should start without it. Otherwise users see an invitation to select an empty tile.

The selection overlay is driven only by pointer events at present. OnPointerEnter clears overlayBack.Hidden, OnPointerExit sets it, and both return early when isPlaceholder is true. That is sound as long as a tile keeps the same mode from the moment the pointer arrives until it leaves. It breaks when the mode changes in between, and Set exists precisely to change it: its first statement recomputes isPlaceholder from whether the route is null.

The list code calls Set with a route, a unit system and an index, and it keeps its RouteView instances in a list. So the same tile is probably filled more than once, for instance when a result set shrinks and some tiles turn into placeholders. Nothing prevents the pointer from resting on one of them at that moment.

Take a tile that holds a route. The pointer enters, isPlaceholder is false, and Hidden becomes false. Then Set receives null and isPlaceholder becomes true. The block at the end of Set switches the labels and the flag off, but it does not touch the overlay, so the green panel stays on an empty tile. When the pointer leaves, OnPointerExit sees a placeholder and returns before it can hide anything. The overlay is stuck, and a later Set with a real route still shows it with no pointer nearby, until someone hovers the tile and leaves again.

The opposite order fails more quietly. The pointer enters a placeholder and OnPointerEnter returns without recording anything. Set then supplies a route while the pointer rests where it is. No new enter event is due, since the pointer never left, so the overlay stays hidden over a tile that is now selectable.

The common cause is that the handlers treat an event as a command to the overlay and discard it when the mode is wrong. Two independent facts are involved: whether the pointer is over the tile, and whether the tile holds a route. Only the second is stored. I want to store the first as well and derive the overlay from both, so that whichever fact changes last, the result is the same.

The smaller remedy is to hide the overlay in the placeholder path of Set and drop the early return from OnPointerExit. That cures the stuck panel, but it leaves the hovered placeholder that gains a route without its overlay, because the enter event is still thrown away. Having Set test the pointer position against the tile's rectangle would cover that case, but it brings cameras and input reading into a view that otherwise relies on events. A remembered boolean is cheaper and fits how the class already works with isPlaceholder.

So pointerOverTile is written by both handlers in either mode, and RefreshSelectionOverlay sets Hidden to isPlaceholder || !pointerOverTile. Set calls it beside the other visibility switches, once isPlaceholder is up to date. In the first example, the null route gives true || false, so the overlay hides immediately; the exit then records false, and a later route gives false || true, still hidden. In the second, entering the placeholder records true but gives true || false, hidden; when the route arrives, false || false reveals the overlay at once.

Remembering the pointer has a risk of its own, because Unity does not deliver pointer events to an inactive object. A tile switched off while hovered never hears the exit, and the stored value would go stale. Without care, a placeholder hovered, deactivated and later filled with a route would come back with the overlay on, which the present code avoids by ignoring the enter. For that reason Set forgets the pointer when gameObject.activeInHierarchy is false. It also helps a route tile that is hidden while hovered and refilled before it is shown again, which today keeps its panel.

That check has limits. If a tile is switched off and on again without a Set while it is inactive, the remembered value survives, much as the visible overlay does now. Conversely, a tile deactivated, refilled and reactivated within one frame under a resting pointer may wait for the next enter event before showing the overlay. I prefer that to a panel lit on a tile nobody points at. Clearing the value in OnDisable would be more direct, but the base class may already use that message, and declaring it here could silently displace the base handling, so I stay with Set.

Revealing the overlay from Set raises the question of its position, as the layout places only the children of the active mode. A tile that has only ever been a placeholder probably has an overlay that has not been laid out yet. Set still finishes by setting NeedsLayoutChildren to true, right after the overlay is refreshed, so the pending relayout runs in route mode and places it. Nothing extra is needed there.

Ordinary hovering does not change. With a route in place, entering gives false || false and shows the overlay, and leaving gives false || true and hides it. Swapping one route for another on an active hovered tile keeps the overlay on, which is right because the pointer is still there. Placeholders never show it. The signatures of Set and both handlers stay as they are, so the list code needs no adjustment. The comments that say the handlers read isPlaceholder, and that describe hover as ignored for placeholders, do have to be corrected.

A test should pin down the sequences rather than single calls: enter, then a null route, expecting the overlay hidden; then exit and a new route, expecting it still hidden. The mirror case is a null route, enter, then a real route, expecting it visible, and exit hiding it. I would add route to route under a resting pointer, which must stay visible, and a hovered tile that is deactivated, refilled and reactivated later, which must start hidden.

@@ -3,8 +3,9 @@
  * and climb values with their units, and a country flag. The same view also serves as a faded
  * placeholder when no route is given. Initialize builds every child once. Set fills them and
  * switches between the two modes. Set then flags a relayout, and LayoutChildren positions only the
- * children of the active mode. Pointer enter and exit show or hide the green selection overlay on
- * the image, but only for real routes.
+ * children of the active mode. Pointer enter and exit are tracked in both modes, but the green
+ * selection overlay on the image shows only while the pointer is over a real route. Set refreshes
+ * the overlay as well, because a tile can change mode under a resting pointer.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -44,9 +45,16 @@
     private UIView placeholderText2;
     private UIView placeholderCircle;
     /// <summary>
-    /// Written only by Set; read by LayoutChildren and the pointer handlers to pick their branch.
+    /// Written only by Set; read by LayoutChildren to pick its branch and by
+    /// RefreshSelectionOverlay to keep the overlay off placeholders.
     /// </summary>
     private bool isPlaceholder;
+    /// <summary>
+    /// Whether the pointer currently rests on the tile. It is kept up to date for placeholders too,
+    /// since Set can turn a hovered placeholder into a real route without a new enter event, and a
+    /// hovered route into a placeholder before the exit event arrives.
+    /// </summary>
+    private bool pointerOverTile;
     public const int DefaultViewWidth = 382;
     public const int DefaultViewHeight = 313;
     private const string IconsPathFormat = "Images/Icons/{0}";
@@ -129,8 +137,8 @@
     /// <summary>
     /// Passing a null route turns the tile into a placeholder, and index only affects that case.
     /// For real routes, the texts are filled, the flag and image URL are set, and the tint follows
-    /// whether the image is already loaded. Both paths end by toggling child visibility and
-    /// requesting a relayout.
+    /// whether the image is already loaded. Both paths end by toggling child visibility, bringing
+    /// the selection overlay in line with the new mode and requesting a relayout.
     /// </summary>
     public void Set(
       Sydenor.Backend.Route.Info.RouteInfoData route,
@@ -138,6 +146,10 @@
       int index)
     {
       this.isPlaceholder = route == null;
+      // An inactive tile receives no pointer events, so an exit may have been missed. Forget the
+      // pointer here, or the tile could come back with the overlay shown and nothing hovering it.
+      if (!this.gameObject.activeInHierarchy)
+        this.pointerOverTile = false;
       if (this.isPlaceholder)
       {
         this.backgroundImageView.Url = null;
@@ -189,6 +201,9 @@
       this.climbLabel.Active = !this.isPlaceholder;
       this.climbUnitLabel.Active = !this.isPlaceholder;
       this.flagImage.Active = !this.isPlaceholder;
+      // The pointer may already rest on the tile while its mode changes, and no enter or exit event
+      // follows from that.
+      this.RefreshSelectionOverlay();
       // Layout must rerun because the set of active children and the text sizes have changed.
       this.NeedsLayoutChildren = true;
     }
@@ -246,21 +261,32 @@
     }
 
     /// <summary>
-    /// Hover only toggles the overlay's visibility; placeholders ignore it even if a pointer event
-    /// still arrives.
+    /// Records the pointer in both modes, so that a placeholder which later receives a route is
+    /// known to be hovered already. Placeholders still show no overlay.
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
-      if (this.isPlaceholder)
-        return;
-      this.overlayBack.Hidden = false;
-    }
-
+      this.pointerOverTile = true;
+      this.RefreshSelectionOverlay();
+    }
+
+    /// <summary>
+    /// Must not depend on the mode: the tile may have become a placeholder since the pointer
+    /// entered, and the next route would otherwise inherit the old hover.
+    /// </summary>
     public override void OnPointerExit(PointerEventData eventData)
     {
-      if (this.isPlaceholder)
-        return;
-      this.overlayBack.Hidden = true;
+      this.pointerOverTile = false;
+      this.RefreshSelectionOverlay();
+    }
+
+    /// <summary>
+    /// Derives the overlay's visibility from the mode and the pointer together, so the order in
+    /// which Set and the pointer events arrive does not matter.
+    /// </summary>
+    private void RefreshSelectionOverlay()
+    {
+      this.overlayBack.Hidden = this.isPlaceholder || !this.pointerOverTile;
     }
   }
 }
